An analysis returns every adopted sugar chain from all enabled charges, merged and sorted. There is no way to ask for only the leading part of that list. Callers that want just the top candidates must trim the result themselves, and each one may do it differently.

The procedure should accept an optional upper limit on how many chains one run returns. The limit counts chains across all charges together and applies to the final sorted order. Negative values are refused. When no limit is set, the result is exactly what it is today, and copying a procedure keeps the limit.

Today `Execute` calls `Find` for charges 1, 2 and 3. Each call appends its adopted, scored chains to one shared list. That list is then sorted once with `SugarChainComparer` and handed to `ret.SugarChains` whole. Nothing bounds its length. Each charge can add as many chains as the finder proposes and the filters let through, so the merged list grows with the finder's output times up to three charges. Any consumer that wants a fixed number of candidates has to cut the list itself after the fact.

The natural owner of such a cap is the procedure. It already owns the other choices about what ends up in a `Result`: which chains are filtered, which batches are adopted, and the final sort. A caller trimming the list afterwards would also need to know that the order is the comparer's order across all charges. The procedure already knows that.

I put the cap after the sort, not inside `Find`. A per-charge limit in `Find` would keep the first N of each charge's unsorted batch, which is a different and mostly arbitrary set. The result would then depend on which charge found a chain. That contradicts the comment over the sort, which states that the final order does not depend on the charge. A per-charge cap also cannot give a global top N, because three capped batches could still add up to three times the limit. Cutting the merged, sorted list is the only place where "the first N" has one clear meaning. I will word the comments as "the first ones in the comparer's order", not "the best ones". Whether the comparer puts high scores first is a property of `SugarChainComparer`, not of this class.

The option is an `int` property, `MaxSugarChainCount`, backed by a field in the same style as the other properties. Zero means no limit and is the constructor's value. Every procedure built today, including the one the config reader creates with `new AnalysisProcedure()`, therefore keeps returning the full list. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. That needs `using System;`, which the file does not yet import.

Another design the code suggests is a nullable int, with null meaning unlimited. Zero-as-unlimited fits better here. A limit of zero that really returned nothing would be useless: the start conditions already cover "do not produce results". A plain int also keeps the default trivially the same as today.

The cutting itself lives in a small private helper, `LimitSugarChains`, called right after the sort. It returns early when the limit is zero or the list already fits. Otherwise it calls `RemoveRange(maxSugarChainCount, Count - maxSugarChainCount)` on the same list object that becomes `ret.SugarChains`. Trimming in place avoids a second list, and the sorted list is not shared with anyone before it is assigned.

Take an example. Charge 1 yields three adopted chains, charge 2 yields two, and charge 3's flag is false. Today `ret.SugarChains` holds five chains in comparer order. With the limit at 3, it holds the first three of those same five, and which charge found each one plays no part. With the limit at 0 or at 10, it holds all five, exactly as now.

The early return in `Execute` is untouched. When a start condition fails, `ret` comes back before the sort and before the new call. `AnalysisStarted` stays at its default and no chains are assigned, so the limit has nothing to act on.

One consequence is worth keeping in mind. `CalcScore` still runs in `Find` for every adopted chain, including ones the limit later drops. The cap shortens the result; it does not save scoring work. Scoring before the cut is unavoidable anyway if the comparer relies on scores. I will not move scoring to make that cheaper, because the order of steps in `Find` is documented and other behaviour may depend on it.

`Copy` has to carry the new setting. Otherwise a copied config, such as the one `AnalysisFacade` builds with `this.procedure.Copy()`, would silently lose its limit. That is one assignment next to the `MonosaccharideCharge` copy. It sets the property on the new instance, and the value was already validated when it was set on the original. I will also update the header comment so that it mentions the optional limit and that `Copy` keeps it. I will update the constructor's summary to say the limit starts at zero, meaning unlimited.

The config XML writers and the config reader context probably know nothing of this property, and I leave them alone. Writing it out would change the stored config format, which saved files may rely on. So a config loaded from disk gets the default of zero and behaves exactly as before. Saving and loading the limit is separate work, and the task does not promise it. All existing uses keep compiling and behave the same: the list and charge properties, `SelectUsePeaks`, `Execute` and `Copy` keep their signatures, and only an explicitly set limit changes a result.

A test should pin down several cases. Build a procedure with a stub finder that returns a known number of chains per charge and all charge flags true. With no limit, the count equals the sum over charges. With a limit below that sum, the count equals the limit and the kept chains are the first ones of the unlimited, sorted run in the same order. With a limit above the sum, nothing changes. Setting -1 throws `ArgumentOutOfRangeException`. A copy of a limited procedure reports the same `MaxSugarChainCount` and trims the same way. A run stopped by a failing start condition still has `AnalysisStarted` false with the limit set.

@@ -2,10 +2,12 @@
  * Runs one analysis as a pipeline of pluggable steps. Use-peak filters narrow the peaks and start
  * conditions gate the run. Then, for each enabled charge of 1, 2 and 3, the finder proposes sugar
  * chains, the chain filters prune them, adopt conditions accept or drop the whole batch, and the
- * surviving chains are scored. Results from all charges are merged and sorted. The use-peak
- * filters run only through SelectUsePeaks, which is a separate call from Execute. Copy duplicates
- * every step, so a config can be changed without touching the original.
+ * surviving chains are scored. Results from all charges are merged and sorted, and an optional
+ * limit then keeps only the first chains of that sorted list. The use-peak filters run only
+ * through SelectUsePeaks, which is a separate call from Execute. Copy duplicates every step and
+ * the result limit, so a config can be changed without touching the original.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jp.Go.Renlemex.Glyfin.Model
@@ -61,12 +63,32 @@
             set { monosaccharideCharge = value; }
         }
 
+        private int maxSugarChainCount;
+
+        /// <summary>
+        /// Upper limit on the number of sugar chains that Execute returns, counted over all
+        /// charges together after sorting. Zero means no limit. A negative value is rejected.
+        /// </summary>
+        internal int MaxSugarChainCount
+        {
+            get { return maxSugarChainCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSugarChainCount must not be negative.");
+                }
+                maxSugarChainCount = value;
+            }
+        }
+
         #endregion
 
         #region constructor
         /// <summary>
         /// All lists start empty, but the finder and the charge setting stay null until set; the
-        /// charge setting must be set before Execute or Copy, which read it directly.
+        /// charge setting must be set before Execute or Copy, which read it directly. The result
+        /// limit starts at zero, so every sorted chain is returned until a limit is set.
         /// </summary>
         internal AnalysisProcedure()
         {
@@ -74,6 +96,7 @@
             analysisStartConditions = new List<IAnalysisStartCondition>();
             sugarChainFilters = new List<ISugarChainFilter>();
             resultAdoptConditions = new List<IResultAdoptCondition>();
+            maxSugarChainCount = 0;
         }
         #endregion
 
@@ -137,9 +160,27 @@
             // charge found a chain.
             sugarChains.Sort(new SugarChainComparer());
 
+            // The limit is applied after sorting, so the chains kept are the first ones in the
+            // comparer's order, whichever charge found them.
+            this.LimitSugarChains(sugarChains);
+
             ret.SugarChains = sugarChains;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Cuts the sorted list down to MaxSugarChainCount entries in place. Does nothing when the
+        /// limit is zero or the list is already short enough. Chains that are cut have already
+        /// been scored.
+        /// </summary>
+        void LimitSugarChains(List<SugarChain> sugarChains)
+        {
+            if (maxSugarChainCount <= 0 || sugarChains.Count <= maxSugarChainCount)
+            {
+                return;
+            }
+            sugarChains.RemoveRange(maxSugarChainCount, sugarChains.Count - maxSugarChainCount);
         }
 
         void Find(Peaks peaks, float charge, List<SugarChain> sugarChains)
@@ -198,6 +239,7 @@
                 ret.AddResultAdoptCondition(c.Copy());
             }
             ret.MonosaccharideCharge = this.monosaccharideCharge.Copy();
+            ret.MaxSugarChainCount = this.maxSugarChainCount;
 
             return ret;
         }
